A pooled cube is always reset to one fixed look: an opaque black body, black or white eyes, a blur at a set scale. A prefab built with another colour, size or set of visible parts loses that look once it is reset, so a reused cube no longer matches its prefab. Let a prefab choose, in the inspector, to be put back to the look it was built with: colours, local position, rotation and scale, and which parts show. Facing and the shadow minion wake-up stay as they are, and prefabs that do not choose this must reset exactly as today.

ResetCube decides the whole default look in code. The body becomes new Color(0, 0, 0, 1), the blur goes to a scale of 1.2 by 1.2 by 1, and the only thing a prefab can say about any of it is whiteEyes, which swaps black eyes for white. What an artist sets on the sprites themselves does not count once a reset has reached them.

The cause is that the class never looks at what the prefab contained. Start caches references to the parts, not their values, so by the time a reset runs there is nothing to go back to except constants. For a black cube that is harmless, because the constants and the prefab agree. For any other cube the pool's promise that a reused cube starts from the default look turns into a change of look.

Take a prefab whose body is built with colour (0.8, 0.2, 0.2, 1) and whose blur has scale (2, 2, 1). Under the present lines, a reset after Start leaves the body at (0, 0, 0, 1) and the blur at (1.2, 1.2, 1). With the prefab opted in, the same reset has to give (0.8, 0.2, 0.2, 1) and (2, 2, 1) again, whatever the game did to the cube in between.

One way is to follow whiteEyes and add an inspector field for each constant: a body colour, a blur scale and so on. I decide against it. The author would have to type each value twice, once on the sprite and once on this component, and the two would drift apart. It would also only cover the parts this class already knows by name. The prefab already holds the right answer, so I would rather record it and play it back.

Recording has to be opt-in. Some existing prefabs may well differ from the constants and rely on the reset to correct them, and switching them all over would change how they appear. So the new inspector flag, keepPrefabLook, starts as false, and a prefab saved before the field existed keeps that initial value. Without the flag the array of recorded parts stays null and ResetCube runs the same standard code as before, with whiteEyes still respected.

Start is too late for the recording. A pool sends OnSpawned as part of spawning, while Start waits until shortly before the first frame update, so the spawning code can already have tinted or scaled the cube by then. Awake runs during instantiation for an active prefab, ahead of both. It also means an opted-in cube has its recorded look ready for its very first reset, whereas the standard path skips whatever Start has not found yet.

I make Awake protected virtual to match Start. CubeBehaviour_EaterShadowMinion derives from this class and overrides Start and ResetCube, and both keep their signatures. If any derived class declares an Awake of its own, Unity calls that one instead, and the recording needs a call to the base. That still has to be checked, but the failure is mild: the array stays null and the cube falls back to the standard look.

What gets recorded is every object under Anim, inactive ones included, since the hidden parts are exactly the ones a later reset must know to hide again. For each I keep the active flag, local position, rotation and scale, and the colour if there is a SpriteRenderer. Local values are the right ones because a pool moves the cube's root around and may reparent it. I leave the sprite image and the animator's state alone; the task is about colour, placement and visibility.

The restore walks the array backwards. GetComponentsInChildren yields parents before their children, so going from the end settles each child's active flag before its parent is switched on. Otherwise a child that belongs hidden but is currently on could wake for a moment when its parent comes back, and run its OnEnable for nothing. A recorded part that has been destroyed in the meantime compares equal to null in Unity, and its entry simply returns without touching anything.

Facing and the minion stay in ResetCube for both looks. Flip(1) still comes after the look has been applied, and the minion is still woken twice. Flip probably works through the scale of Anim, so a prefab whose Anim is built at an unusual scale deserves a look in the editor once it opts in, because the helper has the last word there. I do not want to write around it, as it probably keeps its own idea of the current direction and would then disagree with the transform.

Structurally, the standard constants move under a private method, ApplyStandardLook, and ResetCube becomes the place that picks between the two looks and then does the shared work. The body of the standard code does not need to change at all. A derived ResetCube that calls the base still gets the look, the flip and the wake-up in that order. The comments that describe the fixed look as the only outcome of a reset need to say which look they mean, and the one on whiteEyes should state that it is ignored when the prefab's own look is kept.

The cost is one small object per part under Anim, allocated once when an opted-in cube is created and never on a reset. Cubes that do not opt in pay for a single check in Awake and one null check on each reset. The flag is read only there, so flipping it in the inspector on a running instance does nothing; the comment on the field says so.

A test should pin down both sides. With the flag off, a reset after Start gives a black body and a blur scale of 1.2 even when the prefab was built otherwise. With it on, I would change the colour, local transform and active flag of several parts, including one that was built inactive, send the despawn message and expect every recorded value back. A third case sends OnSpawned before Start has run and expects the built look to survive, and a fourth destroys one part under Anim and checks that the others are still restored.

@@ -2,7 +2,8 @@
  * Puts a pooled cube back to its default look whenever the spawn pool spawns or despawns it. Start
  * caches the animator, body, eye variants, effects, flip helper and shadow minion once. ResetCube
  * restores scale, position, rotation, colours, effect visibility and facing on each of them, and
- * skips any part that has not been found yet.
+ * skips any part that has not been found yet. A prefab that sets keepPrefabLook is put back to the
+ * look it was built with instead of the standard one; Awake records that look part by part.
  */
 using UnityEngine;
 
@@ -20,6 +21,31 @@
     CubeFlipHelper flipHelper;
     protected ShadowMinionBehaviour shadowMinion;
 
+    /// <summary>
+    /// Resets the cube to the look its prefab was built with instead of the standard look. It is set
+    /// per prefab in the inspector and read once, in Awake.
+    /// </summary>
+    [SerializeField] private bool keepPrefabLook = false;
+    // One entry per object under Anim, parents before children; null when the standard look is used.
+    PartLook[] prefabLook;
+
+    /// <summary>
+    /// The look is recorded here and not in Start, because OnSpawned and the spawning code can
+    /// change the cube before Start runs.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        if (keepPrefabLook)
+        {
+            Transform[] parts = transform.FindChild("Anim").GetComponentsInChildren<Transform>(true);
+            prefabLook = new PartLook[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                prefabLook[i] = new PartLook(parts[i]);
+            }
+        }
+    }
+
     protected virtual void Start()
     {
         animator = GetComponentInChildren<Animator>();
@@ -40,7 +66,8 @@
 
     /// <summary>
     /// OnSpawned and OnDespawned are the messages sent by the PathologicalGames pool; both reset,
-    /// so a reused cube starts from the default look.
+    /// so a reused cube starts from the default look: the standard one, or the prefab's own when
+    /// keepPrefabLook is set.
     /// </summary>
     void OnSpawned(SpawnPool pool)
     {
@@ -53,10 +80,15 @@
     }
 
     /// <summary>
-    /// Makes the eyes white instead of black on reset; it is set per prefab in the inspector.
+    /// Makes the eyes white instead of black in the standard look; it is set per prefab in the
+    /// inspector and ignored when keepPrefabLook is set.
     /// </summary>
     [SerializeField] private bool whiteEyes = false;
-    protected virtual void ResetCube()
+
+    /// <summary>
+    /// Applies the fixed look shared by all cubes that do not keep the look of their prefab.
+    /// </summary>
+    void ApplyStandardLook()
     {
         if (animator)
         {
@@ -68,7 +100,7 @@
         if (body)
         {
             body.gameObject.SetActive(true);
-            // The body is tinted opaque black on reset.
+            // The standard body is opaque black, whatever colour the prefab was built with.
             Color color = new Color(0, 0, 0, 1);
             body.color = color;
         }
@@ -125,6 +157,22 @@
             blurEffect.color = c;
             blurEffect.transform.localScale = new Vector3(1.2f, 1.2f, 1);
         }
+    }
+
+    protected virtual void ResetCube()
+    {
+        if (prefabLook != null)
+        {
+            // Children go first, so a part that belongs hidden is off before its parent comes on.
+            for (int i = prefabLook.Length - 1; i >= 0; i--)
+            {
+                prefabLook[i].Restore();
+            }
+        }
+        else
+        {
+            ApplyStandardLook();
+        }
 
         if (flipHelper != null)
         {
@@ -141,4 +189,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// The recorded look of one object under Anim.
+    /// </summary>
+    class PartLook
+    {
+        Transform part;
+        SpriteRenderer sprite;
+        bool active;
+        Vector3 position;
+        Quaternion rotation;
+        Vector3 scale;
+        Color color;
+
+        public PartLook(Transform part)
+        {
+            this.part = part;
+            sprite = part.GetComponent<SpriteRenderer>();
+            active = part.gameObject.activeSelf;
+            position = part.localPosition;
+            rotation = part.localRotation;
+            scale = part.localScale;
+            color = sprite != null ? sprite.color : Color.white;
+        }
+
+        public void Restore()
+        {
+            // The part may have been destroyed since it was recorded.
+            if (part == null)
+            {
+                return;
+            }
+
+            part.localPosition = position;
+            part.localRotation = rotation;
+            part.localScale = scale;
+            if (sprite != null)
+            {
+                sprite.color = color;
+            }
+            part.gameObject.SetActive(active);
+        }
+    }
 }
